The two gem-payment confirm handlers in the chest slot manager are copies of each other. Each one reads the chest's gem price three times: for the check, for the deduction and for the analytics event. The slot tap handler also has a branch for "the unlocking slot is the tapped slot", which the earlier checks already make impossible. The save key "Chest_" plus index is written out by hand in every save and load path. Please fold these into one payment path and one key definition, and remove the dead branch. Only the price is read once, so the check, the deduction and the analytics amount always agree.

The manager has two confirm callbacks for paying gems to open a chest. OpenUnlockingConfirmed goes to the screen when a chest is already unlocking. OpenLockedConfirmed goes to it when the chest is still locked because another slot is unlocking. Their bodies are identical line for line. Each compares Currency.Gems.Amount with slot.Chest.GetGemsToOpenNow, subtracts the price, sends a "Gems.Sink.UnlockChest" analytics event with an "Amount" entry, and opens the chest. If there are not enough gems, each calls MMManager.Instance.GoToShop instead. A change to the payment rule, for example a different event name or an extra field, would have to be made twice and kept in step by hand.

Within each copy, GetGemsToOpenNow is read three separate times. The existing comment admits this: the price is read again for the deduction and for the analytics event. The property name suggests a price that depends on remaining unlock time, so it is probably computed rather than stored. In that case nothing ties the three reads to the same value. The check could pass on one number, the deduction could take another, and analytics could report a third. In practice they almost always match, but the code does not guarantee it.

I will replace both handlers with a single handler that reads the price once into a local and uses that local for the comparison, the subtraction and the event data. I declare the local with var. That way its type is whatever GetGemsToOpenNow returns, and the comparison and subtraction against Currency.Gems.Amount compile exactly as they do now. The boxed value in the event dictionary also keeps the same type. Take a price of 12 and 15 gems. Today the check sees 12 and the deduction leaves 3, assuming the property returns 12 each time. With the change the local holds 12, the check passes, 3 gems remain and the event carries Amount 12. Now take 10 gems and the same price. Both versions fail the check and go to the shop without touching the balance.

I considered keeping both method names as thin wrappers around a shared private method. Both are private, though, and the only place they appear is as method groups handed to OverPanels.OpenChestScreen. No other class can name them. One method passed to both ShowInOpeningProcess and ShowOtherIsOpening is simpler than two wrappers that exist only to have different names. The merged handler gets a doc comment covering both situations and the single price read. The old comment about reading the price again would become false, so it goes.

The tap handler is the second target. It returns early for an empty slot. It then returns again for any chest whose IsOpening is true: either opening it when IsOpen is true or showing the in-progress screen. So when execution reaches GetOpeningSlotIndex, the tapped chest has IsOpening false. GetOpeningSlotIndex only returns a slot whose chest has IsOpening true and IsOpen false. It therefore cannot return the tapped index unless IsOpening changes between two reads within one call. IsOpening is probably a stored state set by StartUnlock, not something that flips mid-frame. The branch that compares slotOpenInProgressIndex with index, shows the in-progress screen and logs a warning that it should never happen is dead code.

I will reduce the tail of the handler to one if and else. A negative index offers to start unlocking with StartUnlockConfirmed. Any other result shows the "other is opening" screen with the merged gem handler. A short comment explains why an unlocking slot found at that point is always another slot. The early return after ShowStartOpen goes away, because the else makes it unnecessary. The doc comment above the method already describes this order of checks exactly, so it stays true without change.

Here is an example with three slots. Slot 0 holds a chest that is unlocking and not yet open. Slot 1 holds a locked chest, and the player taps slot 1. Today GetOpeningSlotIndex returns 0, 0 is not 1, and the else branch shows ShowOtherIsOpening with OpenLockedConfirmed. After the change the same 0 is not negative, so ShowOtherIsOpening is shown with the merged handler, which pays in exactly the same way. If no slot is unlocking, GetOpeningSlotIndex returns -1 and both versions show ShowStartOpen with StartUnlockConfirmed.

The third target is the save key. The literal "Chest_" concatenated with an index appears in StartUnlockConfirmed, TrashChest, Save and Load, in eight separate spots. The format is part of saved player data. A typo in any one spot would silently split a slot's flag from its chest data. A small static helper that builds the key from an index gives one definition. The produced strings are exactly what they are today: index 2 still yields "Chest_2". Existing saves therefore load unchanged, and nothing about the stored format moves.

StartUnlockConfirmed and TrashChest only need their literals swapped for the helper called with slot.SlotIndex. Their behaviour stays the same: the first saves just the chest data after StartUnlock, and the second clears the slot and writes false for the flag.

Save currently branches on whether a slot is empty. It writes false in one arm, and true plus the chest data in the other, building the key twice in the filled case. I will build the key once per slot and write the flag as the result of the null test, chest not null. The chest data is then written only when there is a chest. The order within a slot is unchanged: flag first, then data. So a filled slot still ends up with true and fresh data, and an empty one with false and its old data left in place. The TrashChest doc comment relies on that last point, and it stays true.

Load gets the same single key per slot. The separate chestExists local is inlined into the condition. I keep the explicit else that assigns null. It is harmless, and it keeps the shape of the surrounding lines. A slot whose key does not exist is still left untouched, so it keeps the null Initialize gave it, as Load's doc comment says.

The change needs nothing new from outside the file. Debug is no longer called, but UnityEngine stays imported for MonoBehaviour. Dictionary and Analytics remain in use in the merged handler. The public surface other classes rely on does not move: the slots array that MMManager passes into ChestDealerContext, and PutChestIntoFreeSlot, which MMManager calls to drop in a new chest.

A test would pin down several things. Tapping a locked chest while another slot is unlocking hands the "other is opening" screen the same payment handler that the in-progress screen receives. Paying with exactly the price leaves zero gems and opens the chest. Paying with one gem less goes to the shop and leaves the balance alone. The analytics Amount equals the amount deducted. A save-then-load round trip over a mix of empty and filled slots must also reproduce the same slots under the same "Chest_" keys.

@@ -62,7 +62,7 @@
             }
             else
             {
-                OverPanels.OpenChestScreen.ShowInOpeningProcess(slots[index], OpenUnlockingConfirmed, TrashChest);
+                OverPanels.OpenChestScreen.ShowInOpeningProcess(slots[index], OpenForGemsConfirmed, TrashChest);
             }
 
             return;
@@ -70,20 +70,15 @@
 
         int slotOpenInProgressIndex = GetOpeningSlotIndex();
         
+        // The tapped chest is not unlocking (that case returned above), so an unlocking slot found
+        // here is always another one.
         if (slotOpenInProgressIndex < 0)
         {
             OverPanels.OpenChestScreen.ShowStartOpen(slots[index], StartUnlockConfirmed, TrashChest);
-            return;
-        }
-
-        if (slotOpenInProgressIndex == index)
-        {
-            OverPanels.OpenChestScreen.ShowInOpeningProcess(slots[index], OpenUnlockingConfirmed, TrashChest);
-            Debug.LogWarning("WTF?! Should never happen");
         }
         else
         {
-            OverPanels.OpenChestScreen.ShowOtherIsOpening(slots[index], OpenLockedConfirmed, TrashChest);
+            OverPanels.OpenChestScreen.ShowOtherIsOpening(slots[index], OpenForGemsConfirmed, TrashChest);
         }
     }
 
@@ -109,21 +104,25 @@
         slot.Chest.StartUnlock();
         // Saves only this slot's chest data; the presence flag was written when the chest was
         // placed.
-        slot.Chest.Save("Chest_" + slot.SlotIndex);
+        slot.Chest.Save(SlotKey(slot.SlotIndex));
         slot.Refresh();
     }
 
-    void OpenUnlockingConfirmed(ChestSlot slot)
-    {
-        // The price is read again for the deduction and for the analytics event. For example, a
-        // price of 12 with 15 gems leaves 3. With fewer gems than the price, the player is sent to
-        // the shop instead.
-        if (Currency.Gems.Amount >= slot.Chest.GetGemsToOpenNow)
-        {
-            Currency.Gems.Amount -= slot.Chest.GetGemsToOpenNow;
+    /// <summary>
+    /// Gem payment for opening a chest now, both while it is unlocking and while it is still
+    /// locked because another slot is unlocking. The price is read once, so the check, the
+    /// deduction and the analytics event all use the same amount. For example, a price of 12 with
+    /// 15 gems leaves 3. With fewer gems than the price, the player is sent to the shop instead.
+    /// </summary>
+    void OpenForGemsConfirmed(ChestSlot slot)
+    {
+        var price = slot.Chest.GetGemsToOpenNow;
+        if (Currency.Gems.Amount >= price)
+        {
+            Currency.Gems.Amount -= price;
             string eventName = "Gems.Sink.UnlockChest";
             Dictionary<string, object> eventData = new Dictionary<string, object>();
-            eventData.Add("Amount", slot.Chest.GetGemsToOpenNow);
+            eventData.Add("Amount", price);
             Analytics.CustomEvent(eventName, eventData);
             OpenChest(slot);
         }
@@ -134,34 +133,13 @@
     }
 
     /// <summary>
-    /// Same gem payment as OpenUnlockingConfirmed, used when the chest is still locked because
-    /// another slot is unlocking.
-    /// </summary>
-    void OpenLockedConfirmed(ChestSlot slot)
-    {
-        if (Currency.Gems.Amount >= slot.Chest.GetGemsToOpenNow)
-        {
-            Currency.Gems.Amount -= slot.Chest.GetGemsToOpenNow;
-            string eventName = "Gems.Sink.UnlockChest";
-            Dictionary<string, object> eventData = new Dictionary<string, object>();
-            eventData.Add("Amount", slot.Chest.GetGemsToOpenNow);
-            Analytics.CustomEvent(eventName, eventData);
-            OpenChest(slot);
-        }
-        else
-        {
-            MMManager.Instance.GoToShop();
-        }
-    }
-
-    /// <summary>
     /// Clears the slot and writes false for its presence flag. The chest's own saved data is left
     /// in place, and Load ignores it while the flag is false.
     /// </summary>
     void TrashChest(ChestSlot slot)
     {
         slot.Chest = null;
-        Game.Save<bool>(false, "Chest_" + slot.SlotIndex);
+        Game.Save<bool>(false, SlotKey(slot.SlotIndex));
     }
 
     void OpenChest(ChestSlot slot)
@@ -214,16 +192,23 @@
     {
         for (int i = 0; i < slots.Length; i++)
         {
-            if (slots[i].Chest == null)
-            {
-                Game.Save<bool>(false, "Chest_" + i);
-            }
-            else
-            {
-                Game.Save<bool>(true, "Chest_" + i);
-                slots[i].Chest.Save("Chest_" + i);
-            }
-        }
+            string key = SlotKey(i);
+            Chest chest = slots[i].Chest;
+            Game.Save<bool>(chest != null, key);
+            if (chest != null)
+            {
+                chest.Save(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The save key of a slot: "Chest_" plus its index. Used for both the presence flag and the
+    /// chest's own data.
+    /// </summary>
+    static string SlotKey(int index)
+    {
+        return "Chest_" + index;
     }
 
     /// <summary>
@@ -233,12 +218,12 @@
     {
         for (int i = 0; i < slots.Length; i++)
         {
-            if (Game.Exists("Chest_" + i))
-            {
-                bool chestExists = Game.Load<bool>("Chest_" + i);
-                if (chestExists)
+            string key = SlotKey(i);
+            if (Game.Exists(key))
+            {
+                if (Game.Load<bool>(key))
                 {
-                    slots[i].Chest = Chest.Load("Chest_" + i);
+                    slots[i].Chest = Chest.Load(key);
                 }
                 else
                 {
